The villager trade panel can only ever show the first four offers in the list it is given. Any offer after the fourth is never drawn and cannot be bought, even though the offer list itself can be longer. A villager with more offers quietly loses the extras. The panel should let the player move through a longer offer list with the mouse wheel or the up and down arrow keys. It should also show which offers are on screen, so the player can tell that more exist. Lists of four or fewer should look and behave exactly as they do today.

The panel keeps four fixed row slots: `rowBg`, `icons`, `names` and `prices`, each sized 4. Build lays out four rows 25 units apart starting 20 units below the top. In Tick, row i is bound directly to `offers[i]`, and `has` is simply `i < offers.Count`. The comment on the arrays admits the consequence: offers past the fourth are never shown. `Open` stores the list by reference and places no limit on its length. The caller in the stations code probably passes a villager's whole `offers` list. So this is a real gap. A list of seven offers shows the first four, and offers 4, 5 and 6 are unreachable. They are neither drawn nor clickable, and nothing on screen says they exist.

I see two ways to address it. One is to make the panel taller and add rows, but then the height depends on the data. That touches `H`, which the mouse hit test in Tick also uses, and it still breaks down for a long list. The other is to keep the four-row layout and treat it as a window onto the list. I prefer the window. It leaves Build's geometry, the border boxes, the hover math and the scaler logic untouched. The only change to the row binding is which list element a row reads. A single integer offset, `scroll`, says which offer sits in the top row, and row i shows `offers[scroll + i]`.

Input comes from `Input.mouseScrollDelta.y`, since the file already reads `Input.mousePosition` and `Input.GetMouseButtonDown`. I also accept the up and down arrow keys through `Input.GetKeyDown`, for players who prefer the keyboard. Time is frozen while the panel is open, but Unity's input polling does not depend on the time scale, so both work while paused. A positive wheel value moves the window toward earlier offers and a negative one toward later offers, one offer per tick. Trackpads can report fractional deltas, so I only compare the sign rather than adding the raw value. A slow trackpad swipe therefore still steps cleanly by one offer. The caller closes the panel on E or Escape, and the arrow keys are probably unused elsewhere while trading, so they should not collide.

The offset has to be clamped. The upper bound is `Mathf.Max(0, offers.Count - 4)`, so the last offer lands in the bottom row and the window never shows empty rows at the end of a long list. The lower bound is 0. I clamp on every tick, not only when input arrives. The list is shared by reference, so if it shrinks while the panel is open, the offset pulls back by itself. Take seven offers scrolled to the bottom (offset 3), then shrink the list to five. Without the per-tick clamp, rows 2 and 3 would read indices 5 and 6 and be hidden. With it, the offset drops to 1 and all four rows show offers 1 to 4.

`Open` resets `scroll` to 0. Otherwise reopening the panel for a different villager would keep the previous villager's offset. With a shorter list that would be clamped anyway, but with a longer list it would start the player in the middle. Starting each trade at the top is the least surprising behaviour.

To make the extra offers discoverable, I add a small text in the header, `rangeText`, centred between the "Villager" title and the gold readout. MakeText anchors to the top-left with a left-middle pivot. Placing it at x = W/2 − 20 with a width of 40 spans 68 to 108 units, centred on 88, the middle of the 176-unit panel. It uses centred alignment, size 7, the same dark gray and the same soft white shadow as the title and gold text, so it matches the header style. The title is short and the gold text is right-aligned from 168. The middle text stays clear of both for normal gold amounts.

The indicator reads `(scroll + 1) + "-" + (scroll + 4) + "/" + offers.Count` when there are more than four offers, and is empty otherwise. With seven offers at offset 0 it reads "1-4/7". After three wheel notches down it reads "4-7/7", and a fourth notch leaves it there because the clamp holds the offset at 3. With four or fewer offers the string is empty, so such panels look exactly as they do now. That was one of the requirements.

Consider a concrete comparison with seven offers and the mouse over the second row. Today that row shows `offers[1]`, and clicking buys `offers[1]`. Offers 4 to 6 cannot be reached at any point. With the new lines at offset 2, the same row shows `offers[3]`, clicking charges `offers[3].price` and calls `give` with that offer's item and count, and the header reads "3-6/7". With two offers the offset is clamped to 0, rows 0 and 1 show offers 0 and 1, rows 2 and 3 are hidden, and the header text is empty. That matches current behaviour exactly.

Inside the loop, row geometry must still follow the screen row i, not the list index. `ry = 20f + i * 25f` and the hover test stay keyed to i, because the hover test is about where the row is drawn. Only the data lookup moves to `idx = scroll + i`, and `has` becomes `idx < offers.Count`. The purchase branch works on `o`, so sold marking, the gold charge and refund, the sound, `McStations.Buys` and the achievement apply to the offer actually shown. No other line in that branch needs to change.

Click and scroll can occur in the same frame. I handle scrolling before the row loop, so a click in that frame applies to the offer visible after the scroll, which is also what gets drawn that frame. That keeps what the player sees consistent with what gets bought.

Several comments become wrong and need mending. The header summary says the panel shows up to four offers. It should now say four at a time, with scrolling for longer lists. The comment on the row arrays says later offers are never shown, which will no longer be true. The "Rows past the offer count are hidden" comment in Tick becomes "past the end of the offer list", since rows are now offset. The new field gets its own doc comment explaining that Tick clamps it.

Nothing a caller relies on changes. The constructor signature, `IsOpen`, `Open`, `Tick`, `Close` and `Destroy` keep their shapes. `Close` still restores time and cursor and calls `onChanged`. The caller's calls to `Open(v.offers)`, `Tick()` and `Close()` compile and behave as before for lists of four or fewer.

A test should pin down a few things. With seven offers, the offset starts at 0 on Open, and each downward wheel step or down-arrow press advances it by one up to 3 and no further. Upward input stops at 0. Row i's name reflects `offers[scroll + i]`, and the header text matches the "first-last/count" form. A click on a scrolled row charges and gives the scrolled offer. Shrinking the list while open pulls the offset back. Reopening resets it to 0. A list of four or fewer leaves the header text empty and the offset at 0 whatever the input.

@@ -1,5 +1,6 @@
 /*
- * A villager trade panel shows up to four offers while the game is paused and lets the player buy
+ * A villager trade panel shows up to four offers at a time, scrolling through longer lists with the
+ * mouse wheel or arrow keys, while the game is paused and lets the player buy
  * them with gold by clicking. The caller supplies give, which tries to hand an item and count to
  * the player and reports success, and onChanged, which runs on close. Open builds the canvas on
  * first use, stores the offers, freezes time and saves the cursor state. Tick must then run each
@@ -30,13 +31,20 @@
         private Font font;
         private Text goldText;
         /// <summary>
-        /// Each array holds one slot per row, so offers past the fourth are never shown.
+        /// Each array holds one slot per visible row. Row i shows offers[scroll + i], so longer
+        /// offer lists are reached by scrolling rather than cut off after the fourth.
         /// </summary>
         private readonly RawImage[] rowBg = new RawImage[4];
         private readonly RawImage[] icons = new RawImage[4];
         private readonly Text[] names = new Text[4];
         private readonly Text[] prices = new Text[4];
         private List<McStations.Offer> offers;
+        /// <summary>
+        /// Index of the offer shown in the top row. Tick clamps it every frame so the window never
+        /// runs past the end of the list.
+        /// </summary>
+        private int scroll;
+        private Text rangeText;
         private float savedTimeScale = 1f;
         private CursorLockMode savedLock;
         private bool savedVisible;
@@ -146,6 +154,16 @@
             var gsh = goldText.GetComponent<Shadow>();
             gsh.effectColor = new Color(1f, 1f, 1f, 0.6f);
             gsh.effectDistance = new Vector2(0.6f, -0.6f);
+
+            // Centred in the header between title and gold. It shows which offers are on screen
+            // when there are more than four, e.g. "2-5/7", and stays empty otherwise.
+            rangeText = MakeText(panel, 7, TextAnchor.MiddleCenter,
+                new Vector2(40f, 10f), new Vector2(W / 2f - 20f, -10f));
+            rangeText.color = new Color(0.25f, 0.25f, 0.25f, 1f);
+            var rsh = rangeText.GetComponent<Shadow>();
+            rsh.effectColor = new Color(1f, 1f, 1f, 0.6f);
+            rsh.effectDistance = new Vector2(0.6f, -0.6f);
+            rangeText.text = "";
 
             for (int i = 0; i < 4; i++)
             {
@@ -184,6 +202,8 @@
             if (IsOpen || o == null) return;
             if (canvasGo == null) Build();
             offers = o;
+            // Every trade starts with the first offer in the top row.
+            scroll = 0;
             IsOpen = true;
             savedTimeScale = Time.timeScale;
             savedLock = Cursor.lockState;
@@ -228,13 +248,27 @@
             // shows as unaffordable.
             try { gold = pl.inventory.goldInt; } catch { }
             goldText.text = gold + " gold";
+            // The wheel and the up/down arrow keys move the visible window one offer at a time.
+            // Only the sign of the wheel delta counts, so fractional trackpad deltas still step by
+            // one. The window is clamped on every tick, so a list that shrinks while open pulls
+            // the window back instead of leaving empty rows.
+            int maxScroll = Mathf.Max(0, offers.Count - 4);
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel > 0f || Input.GetKeyDown(KeyCode.UpArrow)) scroll--;
+            if (wheel < 0f || Input.GetKeyDown(KeyCode.DownArrow)) scroll++;
+            scroll = Mathf.Clamp(scroll, 0, maxScroll);
+            rangeText.text = offers.Count > 4
+                ? (scroll + 1) + "-" + (scroll + 4) + "/" + offers.Count
+                : "";
             for (int i = 0; i < 4; i++)
             {
-                bool has = i < offers.Count;
-                // Rows past the offer count are hidden.
+                // Screen row i shows the offer at scroll + i. Layout and hover stay keyed to i.
+                int idx = scroll + i;
+                bool has = idx < offers.Count;
+                // Rows past the end of the offer list are hidden.
                 rowBg[i].enabled = icons[i].enabled = names[i].enabled = prices[i].enabled = has;
                 if (!has) continue;
-                var o = offers[i];
+                var o = offers[idx];
                 // The 25-unit step must match the row layout in Build.
                 float ry = 20f + i * 25f;
                 // The hover area spans the full row width from 6 to W − 6 and the row's 23-unit
